When marking messages as read or unread, deleting or archiving fails in the message center inbox, nothing handles the failure. The user gets no explanation, and the error is thrown onward from the button tap, where it can bring the app down.

A failed action should leave the app running and show a short Danish message on screen. It should say which action did not succeed and ask the user to try again. The cause should still reach the device log. If the page is gone by then, no message is needed. Successful actions should behave as they do today.

The sub menu's three actions all start a view model command and end in a bare Subscribe(). That holds for both mark-as-read handlers in the update method, the initial handler, the Ok action of the delete confirmation, and archive. In Rx, the parameterless overload has no error callback, and its default is to rethrow whatever the sequence reports. A lost connection while archiving therefore becomes an unhandled exception, although archiving can simply be tried again.

Take Execute(true) on UpdateMessageListArchived ending in a TimeoutException. Under the present code Subscribe() throws it again on whichever thread delivers it, and the user sees at best nothing and at worst a crash. With the new code the exception goes to the device log, and the user reads "Beskederne kunne ikke arkiveres. Prøv igen." If the command completes normally, the next-value callback is empty, so success still triggers nothing extra in this page.

The five call sites need the same treatment, so I want one small generic method that takes the running observable and the text to show on failure. It has to be generic because the handlers discard the commands' results, so nothing at these sites tells me the result types or whether they match. The three read/unread sites differ only in a bool, so they share a second method that also picks the wording. Execute(true) failing gives "markeres som læst" and Execute(false) failing gives "markeres som ulæst". That matters because one button does both jobs, and a general text would leave the user guessing which one failed.

The delete site already uses DialogUtils.ShowConfirmation, which suggests a failure dialog with a retry button. I decide against it. The commands take no ids here, so they probably read the current selection when they run. If the user changes the selection between the tap and the failure, a retry could delete messages that were never confirmed. A toast avoids that: trying again means tapping the button again, and delete then goes through its confirmation as usual.

Threading needs care. A failure may arrive on a background thread, and a toast has to be created on a thread with a looper, in practice the main thread. I observe the result on RxApp.MainThreadScheduler before subscribing, which needs the System.Reactive.Linq import. ReactiveUI is built on that library and the existing Subscribe() calls already come from it, so there is no new dependency. The side effect is that the callbacks are scheduled instead of running inline, which is harmless because the success callback does nothing.

The page can also be closed while an update is still running. The fragment's Context is then null, and building a toast from it would replace one crash with another. So I write the log entry first and then stop if Context is null. The cause is kept either way, and no message appears over a page the user has already left.

One thing still has to be checked. If these are ordinary ReactiveCommand instances, they also publish failures on ThrownExceptions, and ReactiveUI's default handler throws when nobody observes that stream. The view model or its base class probably subscribes to it. If not, that belongs in the view model, since the error callback here covers only the observable returned by Execute. The rest of the app creates this page with its parameterless constructor and runs GetMessageInboxList on its view model, and neither is affected.

A test should make each command fail in turn and check that nothing escapes the tap and that the matching text is shown: read, unread, delete and archive. Another should let a command fail after the fragment is detached and expect a log entry but no toast. A third should let a command succeed and expect no message at all. For delete, it is also worth confirming that Cancel still never starts the command.

@@ -31,6 +31,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive.Linq;
 
 namespace TALTENEX.Fodbold.Droid.AppUI.MessageCenter
 {
@@ -230,7 +231,7 @@
                     {
                         // This initial handler is replaced on the first update, which picks read
                         // or unread from the current selection.
-                        ViewModel.UpdateMessageListIsRead.Execute(false).Subscribe();
+                        UpdateSelectedMessagesIsRead(false);
                     }),
                 new SSMenuControlItemModel().SetIdentifier("Delete").SetIcon(new ImageReference("ic_delete_48pt")).SetIconSize(FloatingSubMenuIconSize).SetIconTintColor(StyleManager.AppColor.White.ColorInfo).SetBorderWidth(0).SetEnabled(false).SetItemAlpha(0.2f)
                     .SetItemClicked((_) =>
@@ -238,13 +239,13 @@
                         // Deletion runs only from the Ok action; Cancel closes the dialog without
                         // touching the list.
                         DialogUtils.ShowConfirmation(Context, TALTENEX.Fodbold.BLL.TXT.Delete, $"Er du sikker på du vil slette beskederne",
-                            new SSAction(TALTENEX.Fodbold.BLL.TXT.Ok, (x) => { ViewModel.UpdateMessageListDelete.Execute().Subscribe(); }),
+                            new SSAction(TALTENEX.Fodbold.BLL.TXT.Ok, (x) => { RunMessageListUpdate(ViewModel.UpdateMessageListDelete.Execute(), "Beskederne kunne ikke slettes. Prøv igen."); }),
                             new SSAction(TALTENEX.Fodbold.BLL.TXT.Cancel));
                     }),
                 new SSMenuControlItemModel().SetIdentifier("Archive").SetIcon(new ImageReference("ic_archive_48pt")).SetIconSize(FloatingSubMenuIconSize).SetIconTintColor(StyleManager.AppColor.White.ColorInfo).SetBorderWidth(0).SetEnabled(false).SetItemAlpha(0.2f)
                     .SetItemClicked((_) =>
                     {
-                        ViewModel.UpdateMessageListArchived.Execute(true).Subscribe();
+                        RunMessageListUpdate(ViewModel.UpdateMessageListArchived.Execute(true), "Beskederne kunne ikke arkiveres. Prøv igen.");
                     }),
                 new SSMenuControlItemModel() { IconAlternativeBackgroundColor = StyleManager.AppColor.CtaRed.ColorInfo }.SetIdentifier("Close").SetIcon(new ImageReference("ic_close_white_48pt")).SetIconSize(FloatingSubMenuIconSize).SetIconTintColor(StyleManager.AppColor.White.ColorInfo).SetBorderWidth(0)
                     .SetItemClicked((_) =>
@@ -322,14 +323,14 @@
                             item.SetIcon(new ImageReference("ic_email_read_48pt"));
                             item.SetItemClicked((_) =>
                             {
-                                ViewModel.UpdateMessageListIsRead.Execute(true).Subscribe();
+                                UpdateSelectedMessagesIsRead(true);
                             });
                             return;
                         }
                         item.SetIcon(new ImageReference("ic_email_unread_48pt"));
                         item.SetItemClicked((_) =>
                         {
-                            ViewModel.UpdateMessageListIsRead.Execute(false).Subscribe();
+                            UpdateSelectedMessagesIsRead(false);
                         });
                         return;
                     }
@@ -375,6 +376,34 @@
             FloatingSubMenu.ViewModel.ItemModelsChanged = null;
         }
 
+        private void UpdateSelectedMessagesIsRead(bool isRead)
+        {
+            // The same button marks as read and as unread, so the text names the one that failed.
+            RunMessageListUpdate(
+                ViewModel.UpdateMessageListIsRead.Execute(isRead),
+                isRead ? "Beskederne kunne ikke markeres som læst. Prøv igen." : "Beskederne kunne ikke markeres som ulæst. Prøv igen.");
+        }
+
+        /// <summary>
+        /// Runs an update of the selected messages. If it fails, the cause is logged and failureText
+        /// is shown to the user, instead of the exception being rethrown by Subscribe.
+        /// </summary>
+        private void RunMessageListUpdate<T>(IObservable<T> update, string failureText)
+        {
+            // A toast must be created on the main thread, but the failure may arrive on another.
+            update
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(
+                    (_) => { },
+                    (ex) =>
+                    {
+                        Android.Util.Log.Error(nameof(MessageCenterInboxFragment), ex.ToString());
+
+                        if (Context == null) { return; } // The page was closed while the update was running
+                        Android.Widget.Toast.MakeText(Context, failureText, Android.Widget.ToastLength.Long).Show();
+                    });
+        }
+
         private void OpenFilter()
         {
             // Uses the view model's IsSelectorVisible flag instead of SelectorUtils, blocking the
